When the pick countdown runs out, the popup opens a card for the player, and it is always the same one. With several cards in play the first round always opens the first card, and the repick round always opens the lowest card still closed. A player who lets the timer run sees the same spot chosen every time, which looks rigged for a lucky draw. Let a popup prefab opt in to a random automatic choice among the cards still closed. Prefabs that do not opt in, and single-card popups, must keep today's choice.

The automatic choice sits in Update, in the branch that runs once the pick countdown has reached zero. It is a small fixed table. With one box it presses the centre card. With more boxes it presses card index 1 if first_pick_num is 0, and card index 0 in every other case, including the first round, where first_pick_num is still -1. Nothing in that branch varies from one popup to the next, so a player who does not tap always sees the leftmost card open.

What the player wins does not depend on this. The comment on Reward_Info says that index 0 goes to the first pick and index 1 to the second, whichever card is used. So the choice of card is purely presentation, and varying it cannot change a reward or disagree with what the server has decided. That makes this a safe place to add some variety, and it also means the change needs no new data from the network.

I want it as an option rather than a straight replacement. The popup's look is set up per prefab through public fields such as m_nUseBoxCount, so a public bool next to that field fits how the class is already configured. Off is the right default: an existing prefab that knows nothing of the field keeps the fixed choice, and so does the career scene, which builds this component in code with three boxes and would not set the new field.

The simplest random version would roll over all cards and call the open method with the result. That fails in the repick round, because the roll could land on the card already opened in the first round. That card has been spent, and the second reward would probably never be shown on any card. The fixed table avoids this with its check for first_pick_num being 0, and the random path has to give the same guarantee for every value of first_pick_num.

Rerolling until the number differs would work, but a single roll is enough. In the repick round I roll over one card fewer than are in play, and if the result is at or above first_pick_num I add one. Each closed card then corresponds to exactly one roll, so they are equally likely and there is no loop to reason about. In the first round nothing has been opened, so a plain roll from 0 up to m_nUseBoxCount is right.

Take three cards with first_pick_num at 1. The present code opens card 0 every time. With the option on, Random.Range(0, 2) gives 0 or 1; 0 is below 1 and stays 0, while 1 is not below 1 and becomes 2. So card 0 or card 2 opens, and never card 1. In the first round with three cards the present code opens card 0, while the new roll is over 0, 1 and 2. With the option off, both rounds still give card 0 here.

Two cases have no real freedom, and the code must still get them right. With two cards in the repick round the roll is Random.Range(0, 1), which is always 0; a first pick of 0 turns that into 1, and a first pick of 1 leaves it at 0, so the only closed card opens, the same as today. With one box the comment on m_nUseBoxCount says only card index 1 is used, so the single-box answer has to come before the option is looked at; otherwise a roll over one card would give 0, which is a card not in play.

The range has to come from m_nUseBoxCount and not from the length of RewardCardArray. A two-card popup may still carry three cards in the array, and rolling over the array could open a card that is not part of the game. Cards in play are numbered from 0 upward for counts above one, which the fixed table already relies on.

I would move the decision into its own method that returns an index, and have Update pass that index to OpenCardRewardSetting. PressButtonRewardCard1 and PressButtonRewardCard2 only forward 0 and 1 to that method, so going there directly gives the same result as before. All three press methods have to stay, because the card buttons reach them by name. The guard at the top of OpenCardRewardSetting still applies to the timeout as it does to a tap. The comments on the rewards and on the press methods should mention the timeout too.

A test should pin the default first: with three cards and the option off, the timeout opens card 0, and after a first pick of 0 it opens card 1. With the option on, it should repeat the choice many times for each first pick and check that the opened card is never returned, that every other card in play turns up, and that no index reaches m_nUseBoxCount. A single-box popup with the option on should always give card 1.

@@ -36,6 +36,12 @@
     public int m_nUseBoxCount = 1;
 
     /// <summary>
+    /// When set, the pick timeout opens a random card among those still closed. When clear, it opens
+    /// the lowest closed card. Has no effect with one box, where only the centre card is in play.
+    /// </summary>
+    public bool m_bRandomAutoPick = false;
+
+    /// <summary>
     /// Indexed directly at 0, 1 and 2 by several methods, so it must hold at least three cards.
     /// </summary>
     public ZpGUIRaceResult_RewardGacha_Card[] RewardCardArray;
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// The three rewards. Index 0 is revealed by the first pick and index 1 by the second pick.
-    /// Index 2 goes on the card left unchosen. This holds whichever card the player taps.
+    /// Index 2 goes on the card left unchosen. This holds whichever card the player taps or the
+    /// timeout opens.
     /// </summary>
     AldaRo.KMProductItem[] Reward_Info = new AldaRo.KMProductItem[3];
 
@@ -552,24 +559,7 @@
                 count_down.Show(false, 0); 
                 count_down.gameObject.SetActive(false);
 
-                // The automatic choice opens a card that was not opened before. With one box it is
-                // the centre card. If the first pick was card 0 it is card 1; otherwise, including
-                // the first round where first_pick_num is -1, it is card 0.
-                if( m_nUseBoxCount == 1 )
-                {
-                    PressButtonRewardCard2();
-                }
-                else
-                {
-                    if (first_pick_num == 0)
-                    {
-                        PressButtonRewardCard2();
-                    }
-                    else
-                    {
-                        PressButtonRewardCard1();
-                    }
-                }
+                OpenCardRewardSetting(GetAutoPickNum());
             }
         }
 
@@ -597,7 +587,8 @@
 
 
     /// <summary>
-    /// PressButtonRewardCard1 to 3 map to card indices 0 to 2.
+    /// PressButtonRewardCard1 to 3 map to card indices 0 to 2. The card buttons call them by name;
+    /// the timeout takes its card from GetAutoPickNum instead.
     /// </summary>
     void PressButtonRewardCard1()
     {
@@ -612,6 +603,47 @@
     void PressButtonRewardCard3()
     {
         OpenCardRewardSetting(2);
+    }
+
+    /// <summary>
+    /// Card index the pick timeout opens. It is never the card opened by the first pick, except with
+    /// one box, where the centre card serves both rounds.
+    /// </summary>
+    int GetAutoPickNum()
+    {
+        if (m_nUseBoxCount == 1)
+        {
+            return 1;
+        }
+
+        if (m_bRandomAutoPick)
+        {
+            return GetRandomClosedCardNum();
+        }
+
+        // If the first pick was card 0 it is card 1; otherwise, including the first round where
+        // first_pick_num is -1, it is card 0.
+        return (first_pick_num == 0) ? 1 : 0;
+    }
+
+    int GetRandomClosedCardNum()
+    {
+        // First round: every card in play is still closed.
+        if (first_pick_num < 0)
+        {
+            return Random.Range(0, m_nUseBoxCount);
+        }
+
+        // Repick round: rolls over one card fewer and steps past the opened one. For example, with
+        // 3 cards and a first pick of 1, rolls 0 and 1 give cards 0 and 2.
+        int random_num = Random.Range(0, m_nUseBoxCount - 1);
+
+        if (random_num >= first_pick_num)
+        {
+            random_num++;
+        }
+
+        return random_num;
     }
 
     void OpenCardRewardSetting(int pick_num)
